The decision on whether a device passes its compliance check in DeviceAuthCallBackHandling is hard to follow. It is spread over three nested conditions and a flag, and the lookup of a compliance item is written out twice. Make the accept and reject outcomes read as one plain decision with a single lookup rule, so later changes are safer. Every device must get the same status as today.

DeviceAuthCallBackHandling deserializes the body and then decides between a 200 and a 401. The rule itself is short: the list of compliance items must be present and non-empty, and both IsEnabled and IsEnrolled must be true. The present code hides that. It opens three nested conditions, sends the OK from the innermost one, sets isAuthenticated there, and afterwards tests the flag to find out whether the 401 is still owed. A reader has to trace every way of falling out of the nesting to see that each one ends in the same rejection.

The second awkwardness is the lookup. The chain that filters ComplianceItems by ComplianceType, takes the first match and reads ComplianceValue is written twice, differing only in the type string. That chain carries two rules of its own: the first item wins when several share a type, and a missing type throws. Both copies have to keep agreeing on this, so I want it in one small private method, GetComplianceValue, which takes the response and the type name. The whole decision then fits in one condition with an else, and the flag has no purpose left.

Order matters here. Today IsEnrolled is looked up only once IsEnabled is true, and neither is looked up when the list is null or empty. Joining the tests with && in the same sequence keeps that. Fetching both values into locals first would look tidy, but it would make a disabled device with no IsEnrolled item throw, turning a 401 into a 500. I also keep Where followed by First instead of passing the predicate to First, because the exception message probably differs between the two and may end up in the log.

Take items [IsEnabled=true, IsEnrolled=false]. Under the present lines the two outer conditions pass, the inner one fails, isAuthenticated stays false and the 401 goes out. Under the new lines the last operand is false and the else branch sends the same 401. With [IsEnabled=false] alone, the present code stops at the second condition and answers 401; the new condition stops at the same operand, so the absent IsEnrolled is never searched for. With [IsEnabled=true] alone, First throws in both versions, which the catch answers with a 500. With both true, one OK is sent and the else branch is skipped, just as the flag skips it now.

The body of the rejection branch, including the admin authorization that follows the 401, stays where it is, and nothing changes for the factory that constructs the handler. Tests should pin the four cases above, plus a null list and an empty list, which both give 401. One more is worth having: two IsEnabled items with different values, where the first must decide.

@@ -410,30 +410,20 @@
                 {
                     //Custom jsonsetting required, handles null
                     JsonSerializerSettings jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, MissingMemberHandling = MissingMemberHandling.Ignore };
-                    bool isAuthenticated = false;
-
-                    // An empty body deserializes to null, so the next line throws and the catch
-                    // sends a 500.
+
+                    // An empty body deserializes to null, so the condition below throws and the
+                    // catch sends a 500.
                     JsonWebDeviceResponse responseObject = JsonConvert.DeserializeObject<JsonWebDeviceResponse>(result, jsonSettings);
-                    if (responseObject.ComplianceItems != null && responseObject.ComplianceItems.Count > 0)
-                    {
-                        // First throws when no item has the type "IsEnabled" (and later
-                        // "IsEnrolled"), and the catch turns that into a 500. If several items
-                        // share a type, only the first one counts.
-                        if (responseObject.ComplianceItems.Where(x => x.ComplianceType == "IsEnabled").First().ComplianceValue)
-                        {
-                            if (responseObject.ComplianceItems.Where(x => x.ComplianceType == "IsEnrolled").First().ComplianceValue)
-                            {
-                                // A 200 requires both flags to be true. For example, items
-                                // [IsEnabled=true, IsEnrolled=false] fall through to the 401
-                                // below.
-                                isAuthenticated = true;
-                                SendResponseToClient(new HttpResponseMessage(HttpStatusCode.OK), state);
-                            }
-                        }
-                    }
-                    // An empty or absent ComplianceItems list also leads to 401.
-                    if (!isAuthenticated)
+                    // A 200 requires both flags to be true; an empty or absent ComplianceItems
+                    // list leads to 401. IsEnrolled is looked up only when IsEnabled is true, and
+                    // the catch turns a failed lookup into a 500.
+                    if (responseObject.ComplianceItems != null && responseObject.ComplianceItems.Count > 0
+                        && this.GetComplianceValue(responseObject, "IsEnabled")
+                        && this.GetComplianceValue(responseObject, "IsEnrolled"))
+                    {
+                        SendResponseToClient(new HttpResponseMessage(HttpStatusCode.OK), state);
+                    }
+                    else
                     {
                         SendResponseToClient(new HttpResponseMessage(HttpStatusCode.Unauthorized), state);
                         // After the 401 is sent, the admin authorization is run again; this is the
@@ -553,6 +543,16 @@
 
         #region private methods
         /// <summary>
+        /// Get the value of the first compliance item of the given type. Throws when there is none.
+        /// </summary>
+        /// <param name="deviceResponse">Device response with a non-null item list</param>
+        /// <param name="complianceType">Compliance type to look up</param>
+        private bool GetComplianceValue(JsonWebDeviceResponse deviceResponse, string complianceType)
+        {
+            return deviceResponse.ComplianceItems.Where(x => x.ComplianceType == complianceType).First().ComplianceValue;
+        }
+
+        /// <summary>
         /// Send the response to the client
         /// </summary>
         /// <param name="response">The response text.</param>
